Finding each league's upcoming or most recent event is spelled out by hand in four places in the career calendar code. Three of them read the next event of every league in the same way, and two repeat the same dirt, truck, xfinity, cup comparison. If someone changes how a league's event is read, or the tie order, and misses a copy, the current series and the post-season checks can disagree about the phase. Please have each of these rules stated once. Behaviour must not change: same leagues chosen, same tie order, same post-season answers.

The calendar code keeps asking one question: for each of the four leagues, which event comes next, or which one came last? Today every method that needs the answer builds its own LeagueBundle<SeasonEvent> and fills cup, xfinity, truck and dirt with four nearly identical lines. get_current_series_manager, is_post_season and is_post_season_prep do this with get_next_event_from_season, and get_series_manager_for_prev_event does it with get_prev_event_from_season.

There is a second copy on top of the first. get_current_series_manager and get_series_manager_for_prev_event both run a three-step chain: dirt against truck, the winner against xfinity, then that winner against cup. The only difference is the comparison they call, calc_more_recent_next_event in one and calc_more_recent_prev_events in the other. The comment that explains the tie order sits on just one of the two chains, so someone reading the other has to work it out again.

The code is correct as it stands, so this is about drift. is_post_season decides whether get_current_series_manager returns null, and that is only safe while both read the leagues' next events by the same rule. If one copy were changed to skip a league and the other were not, get_current_series_manager could go on to choose from a bundle of nulls, or give up while an event is still pending. Nothing in the present lines ties the copies together.

I see two rules here, so I want two private helpers. collect_league_events takes the function that reads one event from a SeasonProgress and returns the filled bundle. pick_event_league takes a bundle and one of the existing comparison methods and walks the chain. Passing methods as arguments already fits this code, since TestAllLeagues receives is_null_test in exactly that way. System.Func carries the signatures, so no new delegate type is needed.

I considered folding the two comparison methods into one with a direction flag. That would save a few more lines, but a boolean at the call site says less than the method name does, and the two comparisons treat dates in opposite directions, which is easy to get backwards. Keeping them and handing one over leaves the date logic untouched. I also considered filling the bundle with a lambda over all leagues, but then the order in which the leagues are read would depend on the bundle class. Four explicit assignments in one place keep cup, xfinity, truck, dirt as it is now.

is_post_season_prep can go one step further. Its show_post_season_prep value is the same test that is_post_season returns: every entry in the next-event bundle is null. Asking is_post_season directly says what is meant. The one thing to check is the early return of false that sits just above the bundle in both methods. I take it to be the same league-override guard in each, so by the time the prep method reaches this line, the inner guard cannot fire and the answer comes only from the bundle. I leave the guard in the prep method alone, because it also keeps the rest of that method from running.

Take a concrete case for the next event: dirt has none, truck is on 10 May, xfinity on 3 May and cup on 10 May. Under the present lines the first step has no event A, so it gives TRUCK. The second compares 10 May with 3 May and gives XFINITY, and the third compares 3 May with 10 May and keeps XFINITY. With pick_event_league the same three calls happen with the same arguments, so picked goes TRUCK, XFINITY, XFINITY, and the xfinity manager is returned.

The tie and the empty bundle are the cases most easily broken. When dirt and truck share a date and the other two are later, calc_more_recent_next_event returns league_a for an equal date, so DIRT wins in both forms. When all four entries are null, each step falls through to league_b and the chain ends on CUP. For the next event, the post-season check returns null before that can matter. The previous-event method has no such check, so before anything has been raced it probably lands on cup today, and it still will. I state that ending in the helper's comment because it now applies to both callers.

The comment on the current chain has to move with the code. Its remark that the post-season check above stops the all-null case is true only inside get_current_series_manager, so in the shared helper I describe the ending on CUP and say nothing about a check that one caller lacks. I also rename the local in the previous-event method to prev_event_league, since calling a past event's league next_event_league is misleading once the method is this short.

No method signature changes. Other parts of the class call get_current_series_manager, is_post_season, is_post_season_prep and get_series_manager_for_prev_event, and they keep the same names, the same empty parameter lists and the same return types. The bundle is still built once for the post-season check and again for the choice of league. I could share it between them, but that would mix a change in the flow of calls into what should be a plain consolidation.

The conversion of get_next_event_from_season to Func<SeasonProgress, SeasonEvent> deserves a moment's thought. Both readers are already called with what GetSeasonProgress returns, and their results go straight into the bundle's fields. If they declare an interface parameter, C# still allows the method group conversion, because parameter types are contravariant for reference types. The comparison methods take two events and two leagues and return a league, which matches the other delegate exactly.

A test should pin the selection rather than the helpers. For the current manager I would cover distinct dates, a dirt and truck tie, and a single remaining league. For the previous event I would check that the latest date wins and that a tie keeps the earlier league in the chain. For the phase checks, four finished leagues should make is_post_season true, and one pending event in any league should make both it and is_post_season_prep false. All of these should give the same answers before and after the change.

@@ -206,21 +206,8 @@
         return null;
       }
 
-      var next_event_bundle = new LeagueBundle<SeasonEvent>();
-
-      next_event_bundle.cup = get_next_event_from_season(m_career_series_managers.cup.GetSeasonProgress());
-      next_event_bundle.xfinity = get_next_event_from_season(m_career_series_managers.xfinity.GetSeasonProgress());
-      next_event_bundle.truck = get_next_event_from_season(m_career_series_managers.truck.GetSeasonProgress());
-      next_event_bundle.dirt = get_next_event_from_season(m_career_series_managers.dirt.GetSeasonProgress());
-
-      // Pairwise comparison in which a tie keeps the league already chosen, so events on the same
-      // date favour dirt, then truck, then xfinity, then cup. For example, with dirt null, truck
-      // on date X and xfinity on an earlier date, truck beats dirt and then xfinity beats truck.
-      // If every event is null the chain ends on CUP, but the post-season check above stops that
-      // case first.
-      LeagueType next_event_league = calc_more_recent_next_event(next_event_bundle.dirt, next_event_bundle.truck, LeagueType.DIRT, LeagueType.TRUCK);
-      next_event_league = calc_more_recent_next_event(next_event_bundle.GetByLeague(next_event_league), next_event_bundle.xfinity, next_event_league, LeagueType.XFINITY);
-      next_event_league = calc_more_recent_next_event(next_event_bundle.GetByLeague(next_event_league), next_event_bundle.cup, next_event_league, LeagueType.CUP);
+      LeagueBundle<SeasonEvent> next_events = collect_league_events(get_next_event_from_season);
+      LeagueType next_event_league = pick_event_league(next_events, calc_more_recent_next_event);
 
       return m_career_series_managers.GetByLeague(next_event_league);
 
@@ -234,6 +221,21 @@
       var season_progress = series_manager.GetSeasonProgressViewModel();
 
       return season_progress.IsChaseActive();
+    }
+
+    /// <summary>
+    /// Pairwise comparison in which a tie keeps the league already chosen, so events on the same
+    /// date favour dirt, then truck, then xfinity, then cup. For example, when choosing the next
+    /// event with dirt null, truck on date X and xfinity on an earlier date, truck beats dirt and
+    /// then xfinity beats truck. If every event is null the chain ends on CUP.
+    /// </summary>
+    private LeagueType pick_event_league(LeagueBundle<SeasonEvent> events,
+        Func<SeasonEvent, SeasonEvent, LeagueType, LeagueType, LeagueType> choose_league) {
+      LeagueType picked = choose_league(events.dirt, events.truck, LeagueType.DIRT, LeagueType.TRUCK);
+      picked = choose_league(events.GetByLeague(picked), events.xfinity, picked, LeagueType.XFINITY);
+      picked = choose_league(events.GetByLeague(picked), events.cup, picked, LeagueType.CUP);
+
+      return picked;
     }
 
     /// <summary>
@@ -260,6 +262,21 @@
     }
 
     /// <summary>
+    /// Reads one event from each league's season with get_event, for example its next or its
+    /// previous event. A league without such an event has a null entry.
+    /// </summary>
+    private LeagueBundle<SeasonEvent> collect_league_events(Func<SeasonProgress, SeasonEvent> get_event) {
+      var events = new LeagueBundle<SeasonEvent>();
+
+      events.cup = get_event(m_career_series_managers.cup.GetSeasonProgress());
+      events.xfinity = get_event(m_career_series_managers.xfinity.GetSeasonProgress());
+      events.truck = get_event(m_career_series_managers.truck.GetSeasonProgress());
+      events.dirt = get_event(m_career_series_managers.dirt.GetSeasonProgress());
+
+      return events;
+    }
+
+    /// <summary>
     /// A player with no joined teams counts as having picked, so this returns false. It returns
     /// true only when no joined team's league has a current incentive.
     /// </summary>
@@ -371,14 +388,7 @@
         return false;
       }
 
-      var next_event_bundle = new LeagueBundle<SeasonEvent>();
-
-      next_event_bundle.cup = get_next_event_from_season(m_career_series_managers.cup.GetSeasonProgress());
-      next_event_bundle.xfinity = get_next_event_from_season(m_career_series_managers.xfinity.GetSeasonProgress());
-      next_event_bundle.truck = get_next_event_from_season(m_career_series_managers.truck.GetSeasonProgress());
-      next_event_bundle.dirt = get_next_event_from_season(m_career_series_managers.dirt.GetSeasonProgress());
-
-      return next_event_bundle.TestAllLeagues(is_null_test);
+      return collect_league_events(get_next_event_from_season).TestAllLeagues(is_null_test);
     }
 
     private bool is_career_start() {
@@ -403,14 +413,7 @@
         return false;
       }
 
-      var next_event_bundle = new LeagueBundle<SeasonEvent>();
-
-      next_event_bundle.cup = get_next_event_from_season(m_career_series_managers.cup.GetSeasonProgress());
-      next_event_bundle.xfinity = get_next_event_from_season(m_career_series_managers.xfinity.GetSeasonProgress());
-      next_event_bundle.truck = get_next_event_from_season(m_career_series_managers.truck.GetSeasonProgress());
-      next_event_bundle.dirt = get_next_event_from_season(m_career_series_managers.dirt.GetSeasonProgress());
-
-      bool show_post_season_prep = next_event_bundle.TestAllLeagues(is_null_test);
+      bool show_post_season_prep = is_post_season();
 
       bool are_past_seasons_done = m_post_season_league_status.TestAllLeagues(is_null_test);
 
@@ -770,18 +773,10 @@
     /// event wins. There is no override or post-season check here.
     /// </summary>
     private DORNEMEX.Game.CareerSeriesManager get_series_manager_for_prev_event() {
-      var next_event_bundle = new LeagueBundle<SeasonEvent>();
-
-      next_event_bundle.cup = get_prev_event_from_season(m_career_series_managers.cup.GetSeasonProgress());
-      next_event_bundle.xfinity = get_prev_event_from_season(m_career_series_managers.xfinity.GetSeasonProgress());
-      next_event_bundle.truck = get_prev_event_from_season(m_career_series_managers.truck.GetSeasonProgress());
-      next_event_bundle.dirt = get_prev_event_from_season(m_career_series_managers.dirt.GetSeasonProgress());
-
-      LeagueType next_event_league = calc_more_recent_prev_events(next_event_bundle.dirt, next_event_bundle.truck, LeagueType.DIRT, LeagueType.TRUCK);
-      next_event_league = calc_more_recent_prev_events(next_event_bundle.GetByLeague(next_event_league), next_event_bundle.xfinity, next_event_league, LeagueType.XFINITY);
-      next_event_league = calc_more_recent_prev_events(next_event_bundle.GetByLeague(next_event_league), next_event_bundle.cup, next_event_league, LeagueType.CUP);
-
-      return m_career_series_managers.GetByLeague(next_event_league);
+      LeagueBundle<SeasonEvent> prev_events = collect_league_events(get_prev_event_from_season);
+      LeagueType prev_event_league = pick_event_league(prev_events, calc_more_recent_prev_events);
+
+      return m_career_series_managers.GetByLeague(prev_event_league);
     }
 
     /// <summary>
